The ConfigFile drop-down lists files that are not driver configurations for the selected type and misses some that are. The check only looks at the first four lines of each XML file for the text "<" followed by the type name. A longer element name that merely starts with the type name matches. So does a commented-out element or a child element near the top. A genuine configuration whose root element comes after a longer header is never offered. The list should be decided by the file's actual root element name, matched exactly.

Today `GetStrings` works out one string, `configTypeName`. It is either the class name of `context.Instance`, remapped to `WebRequestMessagingDriverConfig` for one type, or `GenericProcessDriverConfiguration` when there is no instance. Every `*.xml` file in the candidate folders is passed to `IsConfigFile` along with that string. `IsConfigFile` opens the file as text and reads up to four lines. It answers true as soon as any line contains `"<" + typeName`. Read, lock or other failures are swallowed and count as no match.

The doc comment on `IsConfigFile` says the intent plainly: the root element must start within those lines. The code does not check for a root element, though. It runs a plain substring search on raw text, and that gives wrong answers both ways.

The false positives come from the substring test. A root element such as `<MQTTDriverConfigurationTemplate>` contains `<MQTTDriverConfiguration`, so it is offered for an MQTT instance. A second line like `<!-- <MQTTDriverConfiguration/> -->` in a file whose real root is something else also matches. So does a child element that happens to sit on line two or three.

The false negatives come from the four-line cap. Take a file with an XML declaration, then three comment lines (a licence header, say), then the root on line five. It is never listed. A root written with a namespace prefix, such as `<cfg:MQTTDriverConfiguration>`, also fails, because the text after `<` is the prefix.

Take two concrete inputs with an MQTT instance selected. The first file's root is `<MQTTDriverConfigurationTemplate Host="x">`. Today it shows up in the drop-down. With the new check its root's local name is `MQTTDriverConfigurationTemplate`, which is not an accepted name, so it is left out. The second file is in the install folder. It has a declaration, three comment lines and then `<MQTTDriverConfiguration>` on line five. Today all four lines are read, none matches, and it is missing. With the new check the reader skips the declaration and comments, lands on the root, sees `MQTTDriverConfiguration` and lists it.

The fix is to read the root element with `XmlReader` instead of scanning text. `MoveToContent` skips the declaration, comments, processing instructions, whitespace and any document type declaration. It stops on the first element, which in a well-formed document is the root. `LocalName` then gives the name without any prefix, and I compare it exactly with ordinal comparison. That keeps today's case sensitivity.

The reader pulls only as much of the stream as it needs to parse the prolog and the root start tag, so a large file is not read in full. That matters because the query still opens every candidate file, in parallel with at most 10 at a time. I open the file with `File.OpenRead` and hand the stream to `XmlReader.Create`. That way opening behaves like the current `File.OpenText`, and the encoding is worked out from the byte order mark or the declaration. I set `DtdProcessing.Ignore` so files carrying a DOCTYPE are still recognised rather than throwing. I keep the existing broad `catch (Exception)` so that unreadable, locked or non-XML files still quietly count as no match. A `.xml` file with text before any element, or an empty one, throws or yields no element, and so gives false.

I considered keeping the line reader and tightening the match, for example by requiring whitespace, `>` or `/` after the name. That would still be fooled by comments and child elements. It would still stop at four lines and still not understand prefixes. Parsing the prolog properly is the only way to answer "what is the root element" reliably.

The hardcoded remap for `WebRequestMessagingDriverConfiguration` needs care once matching is exact. Today the search string `<WebRequestMessagingDriverConfig` is a prefix of `<WebRequestMessagingDriverConfiguration`, so files rooted at either name are offered for that type. If I simply carried the single remapped name over to an exact match, files rooted at the full class name would silently drop out. That would be a regression nobody asked for.

So instead of one string, each type gets a set of accepted root names: its class name plus any aliases from a small ordinal dictionary keyed by class name. For the web-request type the set holds both the full class name and the short one, which keeps today's acceptance of both. For every other type the set holds just the class name. The no-instance case goes through the same helper with the generic name, now held in a constant so the helper and the `else` branch share it. A `HashSet<string>` with an ordinal comparer serves as the set. It is only read during the parallel query, and concurrent reads are safe.

The comment in `GetStrings` about the shorter root name for that one type becomes false once the `if` is gone, so it gives way to one describing the class-or-alias rule. The doc comment on `IsConfigFile` talks about four lines and must be rewritten to describe the root-element rule. The comment above the query still holds as written: every file is opened, the degree of parallelism is unchanged, and `Distinct` and `OrderBy` stay.

What callers see is the content of the drop-down. The folders searched, file names only, duplicates collapsed and alphabetical order all stay as they are. The list can lose files whose root merely starts with the type name, or that matched only on a comment or child element near the top. It can gain files whose root comes after a longer header or uses a namespace prefix. The method signatures on the public converter do not change; `IsConfigFile` is private and only its parameter type moves from a string to a collection of names.

A test should pin down several files in a temporary folder. One is a root with a longer name sharing the prefix, which must be excluded. One is a root preceded by five comment lines, which must be included. One is a prefixed root, which must be included. One has a commented-out matching element above an unrelated root, which must be excluded. An empty file and a non-XML file must both be excluded. For the web-request type, roots with both the short and the full name must be included. A file that is locked for exclusive access should still come back as no match rather than an exception escaping the converter.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using Microsoft.Windows.Design.Metadata;
 using Lorvinor.Elvis.ComponentModel;
 using Lorvinor.Elvis.CustomBehaviour;
@@ -126,6 +127,42 @@
                 }
             }
 
+            /// <summary>
+            /// Root element names used in configuration files for types whose XML root element
+            /// does not match the class name. Files rooted at the class name itself are accepted
+            /// as well.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> RootElementAliases = new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "WebRequestMessagingDriverConfiguration", new[] { "WebRequestMessagingDriverConfig" } }
+            };
+
+            /// <summary>
+            /// Root element name offered when the converter has no instance to inspect
+            /// </summary>
+            private const string GenericConfigTypeName = "GenericProcessDriverConfiguration";
+
+            /// <summary>
+            /// Gets the root element names that identify configuration files for the given
+            /// configuration type name: the name itself plus any recorded aliases
+            /// </summary>
+            private static HashSet<string> GetAcceptedRootNames(string configTypeName)
+            {
+                HashSet<string> rootNames = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    configTypeName
+                };
+
+                string[] aliases;
+                if (RootElementAliases.TryGetValue(configTypeName, out aliases))
+                {
+                    foreach (string alias in aliases)
+                        rootNames.Add(alias);
+                }
+
+                return rootNames;
+            }
+
             #region StringSuggestionsTypeConverter implementation
 
             /// <inheritdoc />
@@ -138,15 +175,13 @@
                     InstallRoot
                 };
 
-                string configTypeName;
+                HashSet<string> rootNames;
 
                 if (context.Instance != null)
                 {
-                    configTypeName = context.Instance.GetType().Name;
-                    // The XML root element for this type uses a shorter name than the class, and
-                    // IsConfigFile looks for the mapped name.
-                    if (configTypeName == "WebRequestMessagingDriverConfiguration")
-                        configTypeName = "WebRequestMessagingDriverConfig";
+                    // A file matches when its root element is named after the instance's class or
+                    // one of the aliases recorded for that class.
+                    rootNames = GetAcceptedRootNames(context.Instance.GetType().Name);
 
                     string sourceFile = null;
 
@@ -198,7 +233,7 @@
                 else
                 {
                     // With no instance, files for the generic configuration type are offered.
-                    configTypeName = "GenericProcessDriverConfiguration";
+                    rootNames = GetAcceptedRootNames(GenericConfigTypeName);
                 }
 
                 // Every candidate file is opened, so the checks run in parallel with at most 10 at
@@ -208,39 +243,61 @@
                     SelectMany(folder => Directory.GetFiles(folder, "*.xml")).
                     AsParallel().
                     WithDegreeOfParallelism(10).
-                    Where(configFile => IsConfigFile(configFile, configTypeName)).
+                    Where(configFile => IsConfigFile(configFile, rootNames)).
                     Select(Path.GetFileName).
                     Distinct().
                     OrderBy(name => name);
             }
 
             /// <summary>
-            /// Only the first four lines are read, so the root element must start within them, for
-            /// example after an XML declaration and one comment line. Unreadable or locked files
-            /// count as no match.
-            /// </summary>
-            private static bool IsConfigFile(string fileName, string typeName)
+            /// A file is a configuration file when its root element carries one of the accepted
+            /// names. The namespace prefix of the root element is ignored and the name must match
+            /// exactly, so longer names that merely start with an accepted name do not count.
+            /// Unreadable, locked or malformed files count as no match.
+            /// </summary>
+            private static bool IsConfigFile(string fileName, ICollection<string> rootNames)
+            {
+                string rootName = ReadRootElementName(fileName);
+                return rootName != null && rootNames.Contains(rootName);
+            }
+
+            /// <summary>
+            /// Reads the local name of the root element of an XML file. Only the prolog and the
+            /// root start tag are parsed, however many declarations, comments or processing
+            /// instructions come before it. Returns null when the file cannot be read or holds
+            /// no well-formed root start tag.
+            /// </summary>
+            private static string ReadRootElementName(string fileName)
             {
                 try
                 {
-                    using (StreamReader streamReader = File.OpenText(fileName))
+                    using (FileStream stream = File.OpenRead(fileName))
+                    using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            string line = streamReader.ReadLine();
-                            if (line == null)
-                                break;
-
-                            if (line.Contains("<" + typeName))
-                                return true;
-                        }
+                        if (reader.MoveToContent() == XmlNodeType.Element)
+                            return reader.LocalName;
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Creates reader settings that skip everything ahead of the root element, including
+            /// a document type declaration
+            /// </summary>
+            private static XmlReaderSettings CreateReaderSettings()
+            {
+                return new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Ignore,
+                    IgnoreComments = true,
+                    IgnoreProcessingInstructions = true,
+                    IgnoreWhitespace = true
+                };
             }
 
             #endregion
